A caller that downloads newer content cannot tell what became of it: the routine ends the same way whether everything, something or nothing was replaced. Let a caller optionally learn which content types went live, so it can refresh only what depends on them. Existing calls must keep working.

DownloadNewerContent gets the differing meta infos through FetchNewerContent, requests each type in turn and hands the payload to Config.Populate when a response arrives. The only trace the routine itself logs is the InfoCh line, written once a response has arrived and just before Config.Populate is called. A caller that waits for the coroutine sees it end in the same way when newer stays null, when every request comes back without a response, and when all content has been replaced. Anything built from the old config, such as text already on screen, probably needs rebuilding, and nothing here says when or for which type.

I add an optional callback, onUpdated, that takes a CMSMetaInfo array, the same shape FetchNewerContent already hands to its own callback. Calling FetchNewerContent separately would not answer the question, because it reports what the server offers, not what was downloaded and populated. I prefer one call after the loop to one call per type, so a caller that depends on both game and language content refreshes once, when both are in place. The default of null keeps calls without an argument compiling and behaving as they do now.

Suppose newer holds two entries, type "game" at version "12" and type "lang" at version "7", and the request for "lang" gets no response. Today "game" is populated and logged, "lang" is skipped silently, and the caller learns nothing. With the callback, it receives an array with the single "game" entry at version "12". If neither request gets a response, the callback stays silent, as it does when newer is null and the routine breaks off early.

An entry joins the list only after Config.Populate returns, so content whose populating throws is never reported as live. In that case the exception leaves the routine as before and the final callback is not reached. A test should pin down the mixed case above, silence when nothing was replaced, a single call for two successes with entries in download order, and a run without a callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.cms;
 using com.torvinex.cms.model;
@@ -54,9 +55,11 @@
 
     /// <summary>
     /// Downloads each content type whose server version differs from the one held and makes it
-    /// the live config.
+    /// the live config. Once all downloads are done, calls back with the server's meta info of
+    /// each type that was made live, if any were. A type whose download got no response is left
+    /// out.
     /// </summary>
-    public IEnumerator DownloadNewerContent()
+    public IEnumerator DownloadNewerContent(Action<CMSMetaInfo[]> onUpdated = null)
     {
         CMSMetaInfo[] newer = null;
         yield return FetchNewerContent(result => newer = result);
@@ -64,6 +67,7 @@
         {
             yield break;
         }
+        var updated = new List<CMSMetaInfo>();
         foreach (var info in newer)
         {
             var cmd = new GetCMSCommand(info.type);
@@ -72,7 +76,12 @@
             {
                 Logger.InfoCh(LogChannels.Comms, "Downloaded content", info.type, info.version);
                 Config.Populate(info.type, cmd.response.payload);
+                updated.Add(info);
             }
+        }
+        if (onUpdated != null && updated.Count > 0)
+        {
+            onUpdated(updated.ToArray());
         }
     }
 
